Clicking the tutorial panel's button starts the slide out and runs the caller's action in the same moment. If that action brings up the next goal, the new text appears on a panel that has barely moved, so the step change is easy to miss.

Callers should be able to ask, per button callback, for the action to run only once the panel is fully out. They should also be able to tell that one is still waiting. A click must not get lost if the panel is shown again early, and an overtaken slide must stop moving the panel. Existing callers keep today's timing.

The wrapper that SetButtonCallback installs does two things back to back: it calls ShowGUI(false), then it calls buttonCallback(). ShowGUI only starts a LeanTween slide of 0.4 seconds and returns at once, so the caller's action runs while the panel is still standing at its shown position. For an action that merely closes something this is fine. For an action that puts up the next goal it defeats the slide.

Take a panel resting at x -230 whose button action sets new text and calls ShowGUI(true). Today the click starts a tween towards 230, the action runs within the same call, isShowing flips back to true, and a second tween towards -230 starts before the first has moved anything. Two tweens now drive the same RectTransform for 0.4 seconds. The text is replaced in place and the player never sees the old goal leave.

The fix is to let the action wait for the end of the slide. With the option on, the same click sends the panel from -230 to 230 over 0.4 seconds, the action runs when that tween completes, and its ShowGUI(true) brings the panel back from 230 to -230 over another 0.4 seconds. The old goal leaves and the new one arrives, which is what the animation is for.

I make this an optional argument of SetButtonCallback, defaulting to the present timing. The tutorial GUI controller passes CloseTextBox in one place and a text box close callback in another, both with a single argument, and those calls must compile and behave as they do now. Changing the timing for everyone would be riskier, because that controller also computes IsShowingText from IsShowing, and probably some tutorial logic expects the follow-up to happen within the click.

I considered having the caller delay its own action by 0.4 seconds. That would copy the duration out of ShowGUI into every caller and would drift as soon as someone tunes the slide. A completion argument on ShowGUI is another route, but the wrapper is the one place where a click, a hide and an action meet, so the choice belongs there. The tween already knows when it ends, so setOnComplete is the natural signal.

Once completion matters, overlapping slides can no longer be ignored. If a hide is overtaken by a show and then by another hide inside 0.4 seconds, the first hide's completion would arrive early and release an action that belongs to the second. So ShowGUI has to remember the running tween and cancel it before starting a new one. I cancel by tween id and not by game object, since other animation may be attached to the same object and is none of this method's business.

That cancellation also applies to callers who never use the option. Where a quick reversal today leaves two tweens pulling in opposite directions, only the newest will remain. The target positions, the duration and the easing are the same as before, and the panel still ends where the last call sends it. It is a visible difference only during the overlap, and a welcome one.

The next question is what happens when someone shows the panel while an action is still waiting. Dropping the action is tempting but wrong: the player has pressed the button, and losing that press could leave a tutorial stuck. Leaving it waiting is no better, because the slide it waits for is about to be cancelled. So ShowGUI(true) runs the waiting action first and only then goes on.

Running it first has a useful ordering effect. The tutorial GUI controller calls ShowGUI(show: true) before it sets glyphs, text, button and image, so its content lands after whatever the action did and wins. A caller that fills in the content before showing would see the action's content on top instead; I accept that for a rare case. The action may itself show the panel, so after it returns I check isShowing again and leave if there is nothing more to do. The waiting delegate is cleared before it is invoked, so that nested call finds nothing to run twice.

A click can also arrive when the panel is already hidden, if a callback was installed in the meantime. ShowGUI(false) then returns early because the state already matches. If no slide is running there is nothing to wait for, and the action must run straight away or it would never run at all. If the slide out is still going, I combine the new action with the one already waiting, so both run in click order. When the panel object is destroyed while an action waits, I drop it: running a tutorial step for a panel that is gone is more likely to break something than to help.

While an action waits, IsShowing is already false, because ShowGUI flips it when the slide starts. I keep that, since callers rely on the property as it stands, but it means a controller could take the panel for idle during those 0.4 seconds. A separate read-only property that reports a waiting action closes the gap without altering IsShowing. Callers that adopt the delayed mode will probably want to include it in their own busy checks.

One dependency remains to be checked. The waiting action relies on the tween reaching its completion. If code elsewhere cancels all tweens, the panel would stop halfway and the action would stay pending until the next ShowGUI(true) runs it. The slide already depends on nobody doing that, so I add no timer as a second line of defence. The tween probably follows scaled time as well, in which case a paused game would hold the action until it resumes.

A test should pin down the default first: with one argument, the action has run by the time the click returns. With the option on, it must not have run at that point, the pending property must be true and IsShowing false, and after the slide the action must have run exactly once. Further cases are a show during the slide out, which runs the action immediately and ends at x -230, a click on an already hidden and resting panel, which runs the action at once, and a hide, show, hide sequence, where the action waits for the last slide.

@@ -2,8 +2,9 @@
  * Drives a desktop tutorial panel that shows a headline, glyph-formatted body text, an optional
  * image and an optional button. Awake clears both texts, hides the button and puts the panel at x
  * 220. ShowGUI then tweens it to x -230 to show it or to x 230 to hide it. A click runs a wrapper
- * set by SetButtonCallback, which hides the panel and then runs the caller's action. Hiding the
- * panel also clears the button callback.
+ * set by SetButtonCallback, which hides the panel and then runs the caller's action, either at once
+ * or, if the caller asks for it, when the panel has finished sliding out. Hiding the panel also
+ * clears the button callback. Only one slide runs at a time; a new one cancels the one before it.
  */
 using System;
 using Boardgame.NonVR.Ui;
@@ -31,6 +32,18 @@
         bool isShowing;
         public bool IsShowing { get { return isShowing; } }
 
+        // Set from the start of a slide, in either direction, until it ends. slideTweenId is only
+        // meaningful during that time.
+        bool isSliding;
+        int slideTweenId;
+
+        // Click actions that wait for the panel to finish sliding out, in click order.
+        Action actionAfterHide;
+
+        // IsShowing is already false while the panel slides out, so this tells callers that a
+        // clicked action is still to come.
+        public bool IsButtonActionPending { get { return actionAfterHide != null; } }
+
         void Awake()
         {
             // Cached before the calls below so that ShowButton(false) can already set the text
@@ -44,15 +57,43 @@
             rectTrans.anchoredPosition = new Vector2(220, rectTrans.anchoredPosition.y);
         }
 
+        void OnDestroy()
+        {
+            // A waiting action belongs to a panel that is gone now, so it is dropped, not run.
+            actionAfterHide = null;
+        }
+
         public void ShowGUI(bool show)
         {
             // A repeated call with the same value returns here, so no second tween starts. A hide
             // while already hidden also leaves the button callback in place.
             if (isShowing == show) { return; }
 
+            if (show)
+            {
+                // A click that still waits for the slide out is honoured now, as that slide is about
+                // to be cancelled. It runs first, so content that the caller sets after this call
+                // replaces what the action has set.
+                RunActionAfterHide();
+
+                // The action may have shown the panel itself.
+                if (isShowing) { return; }
+            }
+
             isShowing = show;
 
-            LeanTween.moveX(rectTrans, show ? -230 : 230, 0.4f).setEase(LeanTweenType.easeOutSine);
+            if (isSliding)
+            {
+                // The overtaken slide would keep moving the panel, and its completion could release
+                // an action that waits for a later slide.
+                LeanTween.cancel(slideTweenId);
+            }
+
+            isSliding = true;
+            slideTweenId = LeanTween.moveX(rectTrans, show ? -230 : 230, 0.4f)
+                .setEase(LeanTweenType.easeOutSine)
+                .setOnComplete(OnSlideFinished)
+                .id;
 
             if (!show)
             {
@@ -60,6 +101,22 @@
                 // called again for the next time the panel is shown.
                 button.clickCallback = null;
             }
+        }
+
+        void OnSlideFinished()
+        {
+            isSliding = false;
+
+            // Nothing waits after a slide in, because ShowGUI(true) has already run any action.
+            RunActionAfterHide();
+        }
+
+        void RunActionAfterHide()
+        {
+            // Cleared before the call, so an action that shows the panel again does not run twice.
+            var action = actionAfterHide;
+            actionAfterHide = null;
+            action?.Invoke();
         }
 
         public void SetGlyphsFromAction(global::Onboarding.TutorialAction tutorialAction)
@@ -120,7 +177,10 @@
             return false;
         }
 
-        public void SetButtonCallback(Action buttonCallback)
+        // With waitUntilHidden the action runs when the panel has finished sliding out, or earlier if
+        // the panel is shown again before that. Without it the action runs as soon as the slide has
+        // started.
+        public void SetButtonCallback(Action buttonCallback, bool waitUntilHidden = false)
         {
             if (buttonCallback != null)
             {
@@ -130,7 +190,16 @@
                 this.button.clickCallback = () =>
                 {
                     ShowGUI(false);
-                    buttonCallback();
+                    if (waitUntilHidden && isSliding)
+                    {
+                        actionAfterHide += buttonCallback;
+                    }
+                    else
+                    {
+                        // Also reached when the panel was already hidden and at rest, where no slide
+                        // would ever finish and release the action.
+                        buttonCallback();
+                    }
                 };
             }
             else
